The mouse-drag test for the measurements list only knows drags that end in a drop. Nobody checks what happens when the user drags measurements over another workspace and then gives up with Escape: they must stay in their workspace, in the database and in the list, and the next drag must still drop as usual. We want that covered, for one measurement and for two selected together. A drag that never starts must fail the test by itself, because a check that nothing moved would otherwise pass for the wrong reason.

The drag helper, DragWithTheMouse, plays one story only. It waits for Application.Idle, sees that Exchange.DragSource is DragSource.ListView, sends the tree a drag-over and a drop, and ends Mono's drag loop. There is no way to ask it for a drag that the user abandons, so no test can say what the browser does then.

That is a real gap, because a drag is the easiest gesture to start by accident. A user picks up a row, passes over the wrong workspace and presses Escape. If the browser moved the measurement already while it was dragged over the row, or kept something of the drag that upset the next one, the present assertions would not notice, since they only look at the holder after a completed drop.

I want the abandoned drag to differ from the completed one in as little as possible. It should start from the same press and move, reach the same row of the tree, and part ways only at the drop. So the natural shape is an option on the existing helper, defaulting to the present behaviour, and the calls that pass three arguments keep meaning what they mean today. A second helper would duplicate the pointer arithmetic and the reflection, and the two would drift.

For the abandoned case the tree still gets OnDragOver with the same arguments. After that it gets OnDragLeave instead of OnDragDrop, which is what a drop target is told when a drag over it is cancelled. The Invoke helper takes any EventArgs, so EventArgs.Empty goes through it just as the other arguments do. I could leave the drag-over out, but then the test would never show that hovering over a possible target is harmless, and that is the interesting half of the claim.

The loop is left through QueryContinue, as now. The present call passes false and DragAction.Cancel. The first argument is, by my understanding of Mono's drag code, whether Escape is pressed, so for the abandoned drag I pass true. For a dropped drag it stays false, and the action is Cancel in both cases, because the helper delivers the drop itself and only needs the loop to stop.

There is a trap in testing that nothing happens. Today, if the browser begins no drag, the idle handler never gets past its first check, the helper returns quietly, and the drop test fails later because the measurement is still with its old workspace. The abandoned case has the opposite expectation: a drag that never started would satisfy it perfectly. The helper therefore has to remember whether the handler got past the check, and assert it before returning. This also gives the drop test a clearer failure, since the message then says that no drag began instead of showing two unequal ids.

The handler is called Drop at present. Once it can also end a drag without one, that name misleads, so EndDrag suits it better. It is a local function, so the name matters to nobody outside the helper. The comment above it says that the tree takes the drop, which becomes only half true, and the summary likewise has to mention the second ending.

The second test needs the same starting point as the first: a workspace with measurements, written as a host tool writes it, an empty one beside it, and the first one selected so that the list shows its content. All of that sits inside the existing test, with the names fixed. I turn it into a helper that takes the names and returns both workspaces and the row of the second. Returning the workspaces themselves, not only their ids, lets the existing assertions on source.Id and sink.Id stand as they are.

The two local functions, Measurement and Holder, are needed by both tests too. As private static methods with the same names and the same single string argument, they leave the calls in the first test untouched. Measurement fetches the list from the configuration on each call instead of capturing a local. That is the same lookup the test makes for its own variable, so I expect both to reach the same control.

The names need care. Measurement and Holder, and the lookup of the workspace rows, all go through Single on a name, and the database is probably shared by the tests of the collection. Reusing "Run 4" or "Channel 4" in a second test would make Single throw as soon as both tests had run, in whichever order. I give the new test names of its own, "Run left" and "Run passed over", with channels called "Channel left 1" and "Channel left 2". I still have to check that nothing else in the collection uses them or counts rows across the whole database.

Take "Channel left 1" dragged from "Run left" over "Run passed over". With the present helper the gesture can only end in OnDragDrop, so Holder gives the id of "Run passed over". With giveUp set, the tree sees the drag-over and the leave, no drop follows, and Holder must give the id of "Run left". For "Channel 4" and "Run 5" nothing changes: giveUp is false, the drop is delivered, and Holder gives the id of "Run 5" as before.

The database alone is not the whole outcome. A browser could take the row out of the list optimistically and never put it back. So after the first abandoned drag I also compare the names in the list, sorted so that the list's own order plays no part, with both channels. For the pair of selected measurements, the ids of both holders are enough, since the question there is whether a multiple selection is treated differently.

Last, the same pair is dragged again and dropped, and both must arrive in the other workspace. This guards against leftovers of the cancelled drag, and it also proves that the row passed over is a target that accepts these measurements, so the earlier checks are not passing because the workspace refuses everything. I set the selection anew before that drag, because I do not want the test to depend on whether a cancelled drag keeps the selection; that is a separate question.

One limit remains. The helper calls Exchange.Reset(true) before each gesture, so state that the browser leaves in that exchange after an abandoned drag is cleared before the next one and goes unseen. Dropping the reset is no option, because the idle handler relies on DragSource to recognise that a new drag has begun, and a stale value could probably fire it too early. What the test does pin down is the stored workspace, the list, and the ability to drag again.

@@ -18,7 +18,7 @@
 
 namespace ProjectBrowser.Tests
 {
-    /// <summary>A workspace renamed to a name another has, and measurements dragged with the mouse from the list.</summary>
+    /// <summary>A workspace renamed to a name another has, and measurements dragged with the mouse from the list, dropped or given up.</summary>
     [Collection(nameof(ProjectFixture))]
     public class RenameAndListDragTests
     {
@@ -74,9 +74,10 @@
         /// Presses the left button on the list's row of the model and moves the mouse up out of the list, as
         /// Mono's list gets them (in a child control of its own, which selects and starts item drags, handing
         /// the pointer's position on to the list). The drag the browser starts then is dropped onto the tree's
-        /// row of the sink (the tree's drag-over and drop) and ended.
+        /// row of the sink (the tree's drag-over and drop) and ended; or, given up, it leaves that row again
+        /// without a drop and is ended as Escape ends it. Fails when the browser starts no drag.
         /// </summary>
-        private static void DragWithTheMouse(FastDataListView list, object model, DataRow sink)
+        private static void DragWithTheMouse(FastDataListView list, object model, DataRow sink, bool giveUp = false)
         {
             var tree = Cfg.TabPagePanelTreeListView(TabPagePanel.ProjectWorkspaces);
             var items = (Control)typeof(ListView).GetField("item_control", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
@@ -84,53 +85,72 @@
             Point press = list.PointToScreen(new Point(row.X + 40, row.Y + row.Height / 2)), above = list.PointToScreen(new Point(row.X + 40, -30));
             Point drop = tree.PointToScreen(new Point(target.X + 40, target.Y + target.Height / 2));
             // Once the browser has begun the drag, Mono's drag loop goes idle waiting for the mouse: there the
-            // tree takes the drop, and the drag ends as Mono ends one (its state reset, the loop left).
+            // tree takes the drop, or sees the drag leave when it is given up, and the drag ends as Mono ends
+            // one (its state reset, the loop left).
             Exchange.Reset(true);
-            void Drop(object s, EventArgs e)
+            bool begun = false;
+            void EndDrag(object s, EventArgs e)
             {
                 if (Exchange.DragSource != DragSource.ListView) return;
-                Application.Idle -= Drop;
+                Application.Idle -= EndDrag;
+                begun = true;
                 var args = new DragEventArgs(new DataObject(DataFormats.Text, ""), 0, drop.X, drop.Y, DragDropEffects.All, DragDropEffects.None);
                 Invoke(tree, "OnDragOver", args);
-                Invoke(tree, "OnDragDrop", args);
+                if (giveUp) Invoke(tree, "OnDragLeave", EventArgs.Empty);
+                else Invoke(tree, "OnDragDrop", args);
                 object dnd = Type.GetType("System.Windows.Forms.XplatUIX11, System.Windows.Forms").GetField("Dnd", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                dnd.GetType().GetMethod("QueryContinue", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dnd, new object[] { false, DragAction.Cancel });
+                dnd.GetType().GetMethod("QueryContinue", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dnd, new object[] { giveUp, DragAction.Cancel });
             }
-            Application.Idle += Drop;
+            Application.Idle += EndDrag;
             foreach (var (point, method) in new[] { (press, "OnMouseDown"), (above, "OnMouseMove") })
             {
                 Cursor.Position = point;
                 Point at = items.PointToClient(point);
                 Invoke(items, method, new MouseEventArgs(MouseButtons.Left, method == "OnMouseDown" ? 1 : 0, at.X, at.Y, 0));
             }
-            Application.Idle -= Drop;
+            Application.Idle -= EndDrag;
+            Assert.True(begun, "The browser began no drag from the list.");
         }
 
-        [Fact]
-        public void Measurements_DraggedWithTheMouseFromTheList_OntoAnotherWorkspace_AreMovedThere_OneAndThenTwo()
+        /// <summary>
+        /// Writes a workspace with the measurements, as a host tool does, and an empty one to drag them onto, and
+        /// selects the first as the user does. Gives the two workspaces and the tree's row of the second.
+        /// </summary>
+        private static (lorbeVio.CNetWorkspace, lorbeVio.CNetWorkspace, DataRow) WorkspaceToDragFrom(string sourceName, string sinkName, params string[] measurements)
         {
-            // A workspace with three measurements, as a host tool writes it, and one to drop them onto.
             var project = new lorbeVio.CNetProject { Id = PBCfg.ColumnValuePrimaryKey(Rows(Table.Projects).Single()) };
-            var source = new lorbeVio.CNetWorkspace(project) { Name = "Run 4" };
-            var sink = new lorbeVio.CNetWorkspace(project) { Name = "Run 5" };
+            var source = new lorbeVio.CNetWorkspace(project) { Name = sourceName };
+            var sink = new lorbeVio.CNetWorkspace(project) { Name = sinkName };
             foreach (var workspace in new[] { source, sink })
             {
                 Assert.True(workspace.CommitToDatabase(eCommitType.Insert, VMPDB.DatabaseMaster));
                 ProjectBrowserForm.Component.RefreshBrowser(ProjectBrowserSectionType.eProjects, ProjectBrowserActionType.Added, workspace.Id);
             }
-            foreach (string name in new[] { "Channel 4", "Channel 5", "Channel 6" })
+            foreach (string name in measurements)
                 Assert.True(new lorbeVio.CNetMeasurement { Name = name, Parent = source }.CommitToDatabase(eCommitType.Insert, VMPDB.DatabaseMaster));
             ProjectBrowserForm.Component.RefreshBrowser(ProjectBrowserSectionType.eProjects, ProjectBrowserActionType.Added, source.Id);
 
             // The user selects the first workspace: the list shows its measurements.
             var tree = Cfg.TabPagePanelTreeListView(TabPagePanel.ProjectWorkspaces);
-            DataRow from = Rows(Table.Workspaces).Single(x => Name(x) == "Run 4"), to = Rows(Table.Workspaces).Single(x => Name(x) == "Run 5");
+            DataRow from = Rows(Table.Workspaces).Single(x => Name(x) == sourceName), to = Rows(Table.Workspaces).Single(x => Name(x) == sinkName);
             tree.Reveal(to, false);
             tree.Reveal(from, true);
+            return (source, sink, to);
+        }
+
+        /// <summary>The list's row of the measurement.</summary>
+        private static DataRowView Measurement(string name) =>
+            Cfg.TabPagePanelFastDataListView(TabPagePanel.Measurements).Objects.Cast<DataRowView>().Single(x => Name(x.Row) == name);
+
+        /// <summary>The id of the workspace the database has the measurement in.</summary>
+        private static string Holder(string name) =>
+            (string)Scalar("select _WorkspaceId from Measurements where _Id = @id", PBCfg.ColumnValuePrimaryKey(Rows(Table.Measurements).Single(x => Name(x) == name)));
+
+        [Fact]
+        public void Measurements_DraggedWithTheMouseFromTheList_OntoAnotherWorkspace_AreMovedThere_OneAndThenTwo()
+        {
+            var (source, sink, to) = WorkspaceToDragFrom("Run 4", "Run 5", "Channel 4", "Channel 5", "Channel 6");
             var list = Cfg.TabPagePanelFastDataListView(TabPagePanel.Measurements);
-            DataRowView Measurement(string name) => list.Objects.Cast<DataRowView>().Single(x => Name(x.Row) == name);
-            const string storedWorkspace = "select _WorkspaceId from Measurements where _Id = @id";
-            string Holder(string name) => (string)Scalar(storedWorkspace, PBCfg.ColumnValuePrimaryKey(Rows(Table.Measurements).Single(x => Name(x) == name)));
 
             DragWithTheMouse(list, Measurement("Channel 4"), to);
             Assert.Equal(sink.Id, Holder("Channel 4"));
@@ -141,5 +161,27 @@
             DragWithTheMouse(list, Measurement("Channel 6"), to);
             Assert.Equal(new[] { sink.Id, sink.Id }, new[] { Holder("Channel 5"), Holder("Channel 6") });
         }
+
+        [Fact]
+        public void Measurements_DraggedOverAnotherWorkspace_AndGivenUp_StayWhereTheyAre_AndCanBeDraggedAgain()
+        {
+            var (source, sink, to) = WorkspaceToDragFrom("Run left", "Run passed over", "Channel left 1", "Channel left 2");
+            var list = Cfg.TabPagePanelFastDataListView(TabPagePanel.Measurements);
+
+            // One, given up over the other workspace: it stays in the database and in the list.
+            DragWithTheMouse(list, Measurement("Channel left 1"), to, giveUp: true);
+            Assert.Equal(source.Id, Holder("Channel left 1"));
+            Assert.Equal(new[] { "Channel left 1", "Channel left 2" }, list.Objects.Cast<DataRowView>().Select(x => Name(x.Row)).OrderBy(x => x));
+
+            // Two selected, given up as well.
+            list.SelectedObjects = new[] { Measurement("Channel left 1"), Measurement("Channel left 2") };
+            DragWithTheMouse(list, Measurement("Channel left 2"), to, giveUp: true);
+            Assert.Equal(new[] { source.Id, source.Id }, new[] { Holder("Channel left 1"), Holder("Channel left 2") });
+
+            // The same two again, dropped this time: the workspace takes them.
+            list.SelectedObjects = new[] { Measurement("Channel left 1"), Measurement("Channel left 2") };
+            DragWithTheMouse(list, Measurement("Channel left 2"), to);
+            Assert.Equal(new[] { sink.Id, sink.Id }, new[] { Holder("Channel left 1"), Holder("Channel left 2") });
+        }
     }
 }
